The evaluation form tests check the scoring rule only at single points. One criterion out of the 18 is ever left unrated, and the new-supplier flag is only ticked after scoring, never before and never taken back. The supplier-change test also never confirms that the form held the previous supplier's complaint causes to begin with. Please cover every criterion being cleared and scored again, the flag set before scoring and the flag withdrawn, and make the supplier-change test prove its starting point, so a partial regression in the score or state cannot slip through.

The form derives a total and a company state from its criteria and from the new-supplier flag, so the tests ought to show that both results follow those inputs wherever they move. At present they sample the rule. The unrated-criterion test clears `Matiere_OGM` and expects the state to stay at 3, and the flag test sets `NewFournisseur` to true on a form that is already scored and expects 11 and 5. Nothing checks another criterion, another order, or the way back.

The first gap matters most. The helper's own comment speaks of 18 criteria, and a missing score is probably handled wherever the form adds them up. If one criterion were treated differently from `Matiere_OGM`, clearing it could shift the state and the present test would still pass. I want each criterion cleared in turn, with the state still at 3 every time.

I considered a theory with one case per criterion, but each case would create an evaluation on the backend and load a form for it. One form is enough if each score is put back before the next criterion is cleared. The drawback of a plain loop of asserts is that it stops at the first failure, so I collect the names of the criteria that move the state and assert that the collection is empty. A failure then names every offender at once, which is more useful than a bare mismatch of two numbers.

Putting the score back also gives me a second check for free. I record the total before the loop and compare it afterwards, and the state is expected to be 3 again at the end. A form that recomputes on clearing but not on scoring again, or that keeps a running sum and drifts, fails there. I do not assert what the total is while a criterion is empty, because nothing in these tests settles whether it should be a partial sum or no value.

The helper already finds the criteria by reflection, taking every public property of type `VerificationField<int?>`. The new loop needs the same set, so I move that selection into one small method returning names with fields, and both places use it. Otherwise the two definitions of a criterion could drift apart. While doing so I leave out `Note_Finale`: it is the result, not an input, and if it happens to have the same field type, the present loop writes 1 over it and a clearing loop would wipe it. If its type is different, the exclusion simply has no effect. The tuple list needs `System.Collections.Generic`, so that import comes along.

The second gap is the order of flag and scores. A user may well tick the flag first and score afterwards, and the result should be the same. Today the helper always returns a form scored with the flag left as loaded, so that order cannot be expressed. I give `ScoredFormAsync` an optional parameter, false by default, which ticks the flag after the state list is replaced and before any score is set. The existing calls without an argument keep their meaning. I only assign the flag when it is asked for, because assigning false by default could itself trigger a recomputation and blur what the other tests start from.

Concretely, with all criteria at 1, the present flag test goes from state 3 to total 11 and state 5. With the flag ticked first, the form passes through seventeen or so partly scored stages before the last 1 is set, and it must still end at 11 and 5. An implementation that recomputes on the flag but reads a stale flag when a criterion changes passes today's test and fails this one.

The third gap is withdrawing the flag. I record the total of the existing supplier, tick, check that the total has changed, untick, and expect the recorded total and state 3 again. The check in the middle is there so that the comparison at the end proves something: a form that ignored the flag altogether would otherwise satisfy it. I keep the recorded total rather than a literal, since the tests state the figure only for a new supplier. No polling is needed, because the flag test already requires the recomputation to be done when the assignment returns.

The supplier-change test has a weakness of a different sort. After choosing the second supplier it polls while the causes still read "Casse". If the load never brought "Casse" into the form, the loop would end at once, and a check for cleared causes, which is probably what follows, would pass without any clearing having happened. An assertion that the field holds "Casse" just before the choice closes that. It relies on the load command having filled the field by the time it completes, which the polling condition already presumes.

There is one case I leave out on purpose: a new supplier with an unrated criterion. The expected state for that is not stated anywhere in these tests, and guessing 5 by analogy would fix a rule that nobody has decided. The same goes for scores other than 1, whose thresholds belong to the form.

Everything stays within the test class, and no existing assertion is loosened. The class comment and the helper's comment both describe the starting point, so they have to mention the optional flag, and the class comment should speak of criteria rather than of all the `int?` fields. What still has to be confirmed by running it is that every field picked by type really is harmless to the state when empty; if one is not, the failure will name it.

@@ -2,8 +2,8 @@
  * Tests the supplier evaluation form against the shared backend. Changing the supplier must clear
  * the complaint causes taken from the previous one, and the final score and company state must
  * follow the criteria and the new-supplier flag. ScoredFormAsync builds the common starting point:
- * a loaded form whose int? verification fields are all set to 1 and whose state list holds four
- * identifiers.
+ * a loaded form whose criteria are all set to 1, with the new-supplier flag ticked beforehand on
+ * request, and whose state list holds four identifiers.
  */
 using SelvoFen.App.Constants;
 using SelvoFen.App.Rise.Mvvm.ViewModels;
@@ -13,6 +13,7 @@
 using SelvoFen.Entities_Lists;
 using SelvoFen.Tests;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -42,6 +43,9 @@
             form.List_AP = new();
             await form.LoadedCommand.Execute();
 
+            // Without this starting point the causes could look cleared on a form that never had any.
+            Assert.Equal("Casse", form.Reclamations_Causes_Fr.Value);
+
             // The second supplier has no complaint causes.
             form.Fournisseur.Value = form.List_Fournisseur.Single(f => f.Identifiant == second);
             // Polls up to 5 seconds for the causes to change, because the reaction to the new
@@ -52,8 +56,19 @@
             Assert.Equal(string.Empty, form.Reclamations_Causes_Fr.Value);
         }
 
+        // Every public VerificationField<int?> property of the form, found by reflection. The total
+        // is a result and not a criterion, so it is left out whatever its type.
+        private static List<(string Name, VerificationField<int?> Field)> Criteria(Fournisseur_EvaluationEditItemViewModel form)
+        {
+            return form.GetType().GetProperties()
+                .Where(p => p.PropertyType == typeof(VerificationField<int?>) && p.Name != nameof(form.Note_Finale))
+                .Select(p => (Name: p.Name, Field: (VerificationField<int?>)p.GetValue(form)))
+                .ToList();
+        }
+
         // A loaded evaluation dated 2026 with states 2, 3, 5 and 6 to map to and its 18 criteria scored 1.
-        private static async Task<Fournisseur_EvaluationEditItemViewModel> ScoredFormAsync()
+        // The new-supplier flag is ticked before the scoring when newFournisseur is true.
+        private static async Task<Fournisseur_EvaluationEditItemViewModel> ScoredFormAsync(bool newFournisseur = false)
         {
             ShellViewModel.Current.ConnectedUser ??= new Utilisateur { Matricule = "U042" };
             var data = DataAccessService.Current;
@@ -66,10 +81,10 @@
             // Replaced after the load so the computed state can only map to one of these four
             // identifiers.
             form.List_Etat_Entreprise = new[] { 2, 3, 5, 6 }.Select(i => new Vue_Etat_Entreprise_List { Identifiant = i }).ToList();
-            // Reflection sets every public VerificationField<int?> property to 1, which is how all
-            // criteria get scored.
-            foreach (var p in form.GetType().GetProperties().Where(p => p.PropertyType == typeof(VerificationField<int?>)))
-                ((VerificationField<int?>)p.GetValue(form)).Value = 1;
+            if (newFournisseur)
+                form.NewFournisseur.Value = true;
+            foreach (var (_, field) in Criteria(form))
+                field.Value = 1;
             return form;
         }
 
@@ -86,6 +101,28 @@
         }
 
         [Fact]
+        public async Task ClearingAnyCriterionAndScoringItAgain_KeepsTheStateAndGivesBackTheTotal()
+        {
+            var form = await ScoredFormAsync();
+            var total = form.Note_Finale.Value;
+
+            // Collects the names so that a failure lists every criterion that moves the state.
+            var moved = new List<string>();
+            foreach (var (name, field) in Criteria(form))
+            {
+                field.Value = null;
+                if (form.Etat_Entreprise.Value?.Identifiant != 3)
+                    moved.Add(name);
+                field.Value = 1;
+            }
+
+            Assert.Empty(moved);
+            Assert.Equal(total, form.Note_Finale.Value);
+
+            Assert.Equal(3, form.Etat_Entreprise.Value.Identifiant);
+        }
+
+        [Fact]
         public async Task TickingNewSupplierAfterScoring_RecomputesTheTotalAndTheState()
         {
             var form = await ScoredFormAsync();
@@ -97,5 +134,29 @@
             Assert.Equal(11, form.Note_Finale.Value);
             Assert.Equal(5, form.Etat_Entreprise.Value.Identifiant);
         }
+
+        [Fact]
+        public async Task TickingNewSupplierBeforeScoring_GivesTheSameTotalAndState()
+        {
+            var form = await ScoredFormAsync(newFournisseur: true);
+
+            Assert.Equal(11, form.Note_Finale.Value);
+            Assert.Equal(5, form.Etat_Entreprise.Value.Identifiant);
+        }
+
+        [Fact]
+        public async Task UntickingNewSupplier_GivesBackTheTotalAndTheStateOfAnExistingOne()
+        {
+            var form = await ScoredFormAsync();
+            var total = form.Note_Finale.Value;
+
+            form.NewFournisseur.Value = true;
+            // The total has to move first, or getting it back would prove nothing.
+            Assert.NotEqual(total, form.Note_Finale.Value);
+            form.NewFournisseur.Value = false;
+
+            Assert.Equal(total, form.Note_Finale.Value);
+            Assert.Equal(3, form.Etat_Entreprise.Value.Identifiant);
+        }
     }
 }
